The main activity does several things in ways that work but read badly or misuse the framework. The back button calls the activity's own resume callback by hand, which also runs the framework's resume logic outside the real lifecycle. The window setup is written out twice in the creation path. An empty pause override adds nothing. Reading the orientation quietly fixes the device orientation as a side effect, and the window flag mask is spelled out twice. The activity should behave the same, with lifecycle code that follows plain Android idioms and says what it does.

The activity's lifecycle code has collected a few idioms that make it harder to read, and one that is actually wrong in spirit. I want to replace each with the plain form, without changing what the user sees: the same startup, the same orientation, the same window flags, the same back button behaviour.

The worst of them is in OnBackPressed. When the main form is hidden, it calls OnResume() directly. OnResume fetches MainForm.Instance again, invalidates it if it is not null, and then calls base.OnResume(). So a back press ends up in the framework's resume callback while the activity is already resumed. Lifecycle callbacks belong to the system. Calling one by hand probably runs bookkeeping that expects a real resume transition, and it also hides the intent. All the back handler wants is a redraw of the main form. The handler already holds lMainForm and has already checked that it is not null, so the clear form is to call lMainForm.Invalidate() right there. The redraw stays the same, and the hand-driven base.OnResume() disappears. OnResume stays as it is, because the real resume still has to invalidate the form.

I considered pulling the "invalidate the main form if there is one" logic into a shared helper used by both OnBackPressed and OnResume. Because the back handler already has the instance and has done the null check, a helper would only add a second fetch and a second check. The direct call is simpler.

Next is the empty OnPause override. All it does is call base.OnPause(). It adds no behaviour, and it suggests there is pause handling when there is none. Dropping it changes nothing at runtime, because the base implementation runs either way.

In OnCreate, SetupWindow() appears once on each branch of the OpSystem.Current == null test. The comment explains why: RequestFeature has to happen before any content view is set. On the first-creation branch it also has to come after UserInterfaceSettings.Load() and after Device.Current exists, because the orientation logic reads the settings and calls into the device. Repeating the call on both branches was the old way of meeting both constraints. The clearer form splits creation into three steps. First, build the static context if this is the first creation. Then set up the window once. Then either start the main form or restore the existing content view. I keep the test in a local lIsFirstCreation so it is evaluated once, before OpSystem.Current gets assigned. Testing OpSystem.Current a second time after the first block would always see it set and pick the wrong branch. That is the one ordering hazard here, and the local removes it.

I also thought about moving SetupWindow above the null test. That would run GetOrientation before UserInterfaceSettings.Load() and before Device.Current is assigned on a first creation. It would read unloaded settings and probably fail on the device call. So the window setup has to sit between building the context and touching the content view, which is exactly where the restructured OnCreate puts it. I rewrite the comment to state both constraints, because the old wording about coming "first on both paths" no longer matches the shape of the code.

GetOrientation has a hidden side effect. Its name promises a value, but it also calls Device.Current.FixScreenOrientation(!lIsLandscape). Anyone who calls it to look up the orientation would also change the device state. I move that call into SetupWindow, next to where RequestedOrientation is set, so the method that applies the orientation is the one that carries the side effect. The order stays the same. FixScreenOrientation still runs before RequestedOrientation is compared and assigned, and still exactly once per SetupWindow call.

The landscape test itself, ((int)UserInterfaceSettings.Orientation & 1) == 1, is a bit trick written inline with a comment explaining it. I give it a small static method whose name says what it answers and whose summary keeps the explanation: an odd value, 1 or 3, is landscape, and an even value, 0 or 2, is portrait. The expression stays exactly the same. Only its home and its name change. GetOrientation then becomes a pure mapping that takes the landscape flag as a parameter and touches no shared state, so it can be static.

In that mapping, each pair of if/return blocks picks between two enum values on one boolean. A conditional expression says that in one line per SDK branch. The SDK check stays as it is: Build.VERSION.SdkInt >= BuildVersionCodes.Gingerbread selects the sensor variants, and anything older gets the fixed ones. I keep the comment about the sensor variants because it is still accurate.

For example, with an orientation value of 3, the current code computes 3 & 1 = 1, so lIsLandscape is true. It calls FixScreenOrientation(false), and on Gingerbread or later it returns SensorLandscape. The new code computes the same landscape flag, calls FixScreenOrientation(false) from SetupWindow, and gets SensorLandscape from the mapping. With a value of 2 on a pre-Gingerbread device, both versions compute 2 & 1 = 0, call FixScreenOrientation(true), and settle on Portrait.

The window flags are the last awkward spot. Window.SetFlags is given the same three-flag mask twice, once as the flags and once as the mask. That is exactly what Window.AddFlags does: it sets the given bits and leaves every other flag alone. So I name the combination once in a local and pass it to AddFlags. RequestFeature(WindowFeatures.NoTitle) still comes before the flags and after the orientation is set, as it does now.

As for edge cases, a recreated activity still skips the static context and goes straight to restoring the content view, with the window set up first. A back press while the form is visible, or while MainForm.Instance is null, still does nothing. The ZaltelioService still launches this activity by type, and nothing it relies on changes: the class name, the activity attributes and the public overrides that remain are all the same.

A test should check three things. On first creation, the settings are loaded before the orientation is read. A back press with a hidden form invalidates it without starting a resume. Each orientation value from 0 to 3 maps to the same requested orientation and the same FixScreenOrientation argument as before, on both sides of the Gingerbread check.

@@ -35,21 +35,25 @@
 
             // Only the first creation in the process builds the static context. A recreated
             // activity keeps it and just reattaches the existing content view.
-            if (OpSystem.Current == null)
+            bool lIsFirstCreation = (OpSystem.Current == null);
+            if (lIsFirstCreation)
             {
                 OpSystem.Current = new AndroidOS();
                 Device.Current = new AndroidDevice(true);
                 UserInterfaceSettings.Load();
+            }
 
-                // RequestFeature must be called before any content view is set, so SetupWindow
-                // comes first on both paths.
-                SetupWindow();
+            // The window setup reads the loaded settings, and RequestFeature must be called before
+            // any content view is set, so it runs once here, after the static context exists and
+            // before either path touches the content view.
+            SetupWindow();
 
+            if (lIsFirstCreation)
+            {
                 StartUpMainForm();
             }
             else
             {
-                SetupWindow();
                 AndroidAppContext.RestoreContentView();
             }
 
@@ -93,7 +97,7 @@
             MainForm lMainForm = MainForm.Instance;
             if (lMainForm != null && !lMainForm.Visible)
             {
-                OnResume();
+                lMainForm.Invalidate();
             }
         }
 
@@ -103,11 +107,6 @@
         public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
         {
             return true;
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
         }
 
         protected override void OnResume()
@@ -122,42 +121,41 @@
 
         private void SetupWindow()
         {
-            ScreenOrientation lOrientation = GetOrientation();
+            bool lIsLandscape = IsLandscapeConfigured();
+            Device.Current.FixScreenOrientation(!lIsLandscape);
 
+            ScreenOrientation lOrientation = GetOrientation(lIsLandscape);
             if (RequestedOrientation != lOrientation)
             {
                 RequestedOrientation = lOrientation;
             }
 
             Window.RequestFeature(WindowFeatures.NoTitle);
-            Window.SetFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.DismissKeyguard | WindowManagerFlags.KeepScreenOn, WindowManagerFlags.Fullscreen | WindowManagerFlags.DismissKeyguard | WindowManagerFlags.KeepScreenOn);
+
+            // AddFlags sets the given flags and leaves every other window flag as it is.
+            WindowManagerFlags lFlags = WindowManagerFlags.Fullscreen | WindowManagerFlags.DismissKeyguard | WindowManagerFlags.KeepScreenOn;
+            Window.AddFlags(lFlags);
         }
 
-        private ScreenOrientation GetOrientation()
+        /// <summary>
+        /// The low bit of the configured orientation marks landscape, so a value of 1 or 3 means
+        /// landscape and 0 or 2 means portrait.
+        /// </summary>
+        private static bool IsLandscapeConfigured()
         {
-            // The low bit marks landscape, so an orientation value of 1 or 3 means landscape and 0
-            // or 2 means portrait.
-            var lIsLandscape = (((int)UserInterfaceSettings.Orientation & 1) == 1);
-            Device.Current.FixScreenOrientation(!lIsLandscape);
+            return ((int)UserInterfaceSettings.Orientation & 1) == 1;
+        }
 
+        private static ScreenOrientation GetOrientation(bool isLandscape)
+        {
             // The sensor variants allow either landscape or either portrait direction. They exist
             // only from Gingerbread onward.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Gingerbread)
             {
-                if (lIsLandscape)
-                {
-                    return ScreenOrientation.SensorLandscape;
-                }
-
-                return ScreenOrientation.SensorPortrait;
+                return isLandscape ? ScreenOrientation.SensorLandscape : ScreenOrientation.SensorPortrait;
             }
 
-            if (lIsLandscape)
-            {
-                return ScreenOrientation.Landscape;
-            }
-
-            return ScreenOrientation.Portrait;
+            return isLandscape ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
         }
 
         private void StartUpMainForm()
